The ignore matcher answers only yes or no for a path. When a file unexpectedly drops out, or unexpectedly stays in because a negated line brought it back, nothing tells the caller which ignore line was responsible, and with a long ordered list the only recourse is removing lines by hand until the answer changes. Callers should be able to ask, for one path, whether it is ignored, which line had the last word as it was written, and which part of the path that line matched. The existing yes/no check must keep giving the same answers.

IsIgnored turns the full path into a root-relative one with '/' separators, walks allPatterns from first to last, and keeps a single boolean. Each matching pattern overwrites that boolean with the opposite of its IsNegated, so the last match decides. The identity of the deciding pattern is known for a moment inside the loop and then thrown away, because only owned survives. That is the whole cause of the gap: the information exists at the point of decision and has nowhere to go.

The loop therefore needs to remember the pattern rather than the flag. If it keeps the last IgnorePattern that matched, the boolean follows from it: no pattern means not ignored, and a pattern means ignored unless it is negated. I move the loop into FindDecidingPattern and the path conversion into ToPatternPath, and let both IsIgnored and a new public Explain use them. One loop behind both answers matters here, because an explanation that could disagree with the real decision would be worse than none.

The result has to carry three things, so Explain returns a small readonly struct, Explanation, with IsIgnored, DecidingLine and MatchedPart. Handing out the IgnorePattern itself is not possible, since it is a private nested type, and exposing it would tie callers to matching internals. When no pattern matches, Explain returns the default value, which reads correctly without special work: not ignored, and null for both strings. A negated winner gives IsIgnored false with a non-null DecidingLine, so "nothing matched" and "something brought it back" become distinguishable, which the boolean alone can never express.

For the deciding line I want the text the user wrote, including any leading negation mark. The pattern object probably holds some text of its own, but the parser may well have trimmed or stripped it, and a reported line that cannot be found in the ignore file is a poor hint. AddPatterns has the raw line in hand right when the parsed pattern comes back, so that is the place to attach it, as SourceLine. The property is nullable because a pattern built by some other route would not have it; that AddPatterns is the only route is probable but still has to be checked.

I considered reporting a line number as well. AddPatterns takes just a sequence of strings, with no word about where they come from, and a matcher is probably fed from more than one sequence, such as built-in defaults followed by a file. A bare number would then be ambiguous, so I leave it out; the verbatim text can be searched for in whichever source is in play.

The matched part is worth reporting because MatchesAnySegment tests each piece of the path separately. A line can claim a file because of a directory several levels up, and the line's text alone does not show that. MatchesAnySegment already visits the segment that matches but returns only true, so I let a new FirstMatchingSegment return the segment itself and define MatchesAnySegment as a check that it is not null. Its signature and answers stay as they are, which also keeps any other code in the partial class that calls it working. An empty segment that matches comes back as an empty string, not null, so it still counts as a match.

MatchedPart on the pattern strips the leading slash, returns the whole relative path for structural and anchored patterns, and otherwise returns the first matching segment, falling back to the whole path when none matches alone. This is only meaningful for a pattern that has already matched, and Explain calls it only on the winner. Its order of cases is meant to mirror IsMatch, and anyone changing one should look at the other. Having IsMatch itself return the text would merge the two, but it would push that detail into every test of every pattern when it is wanted for only one.

Take an unanchored, non-structural pattern from the line "bin", whose regex accepts just that name, and a relative path src/bin/x.dll. Today owned becomes true and IsIgnored returns true, with no further word. Afterwards IsIgnored still returns true, and Explain gives IsIgnored true, DecidingLine "bin" and MatchedPart "bin". Now take the pair A and !B, both matching a path. Today owned goes true and then false, and the caller sees false. Afterwards IsIgnored still returns false, while Explain gives false with "!B" as the deciding line.

Existing callers see no difference. IsIgnored keeps its name, its two string parameters and its result, and that shape is shared by the other ignore matchers in the program, so it should not drift. The conversion of the path runs once per call as before, every pattern is still tested in the same order, and the extra segment lookup happens only in Explain. Rejected lines are still skipped in AddPatterns before anything is attached to them.

Tests should pin four cases through Explain: no match, a plain match, a negated line winning over an earlier one, and a later plain line winning over a negated one. Each should also assert that Explain and IsIgnored agree on the same path. A further case should check that a match on a directory segment reports that segment rather than the whole path, and that a line with surrounding spaces, if the parser accepts it, comes back exactly as written.

@@ -2,6 +2,7 @@
  * Decides whether a path is ignored by checking it against an ordered list of patterns. IsIgnored
  * turns the full path into a root-relative path with '/' separators and tests it against every
  * pattern, so the last matching pattern wins. A negated pattern that matches clears the result.
+ * Explain gives the same answer together with the line that decided it and what that line matched.
  * AddPatterns parses raw lines into patterns and drops any line the parser rejects.
  */
 using System.Collections.Generic;
@@ -24,21 +25,57 @@
         /// </summary>
         public bool IsIgnored(string rootDirectory, string fullPath)
         {
+            IgnorePattern? deciding = FindDecidingPattern(ToPatternPath(rootDirectory, fullPath));
+            // A path that no pattern matches is not ignored.
+            return deciding != null && !deciding.IsNegated;
+        }
+
+        /// <summary>
+        /// Gives the same answer as <see cref="IsIgnored"/>, with the line that decided it
+        /// and the part of the path that line matched.
+        /// </summary>
+        public Explanation Explain(string rootDirectory, string fullPath)
+        {
+            string rel = ToPatternPath(rootDirectory, fullPath);
+            IgnorePattern? deciding = FindDecidingPattern(rel);
+            if (deciding == null) return default;
+            return new Explanation(!deciding.IsNegated, deciding.SourceLine, deciding.MatchedPart(rel));
+        }
+
+        private static string ToPatternPath(string rootDirectory, string fullPath)
+        {
             // Both separator kinds become '/', so patterns see one path form on every platform.
-            string rel = AllowReversePInvokeCallsAttributeFixedAddressValueTypeAttribute.NotSupportedKeyCollectionSetCreateInstanceFromAndUnwrap.getCompressedStackB(rootDirectory, fullPath)
+            return AllowReversePInvokeCallsAttributeFixedAddressValueTypeAttribute.NotSupportedKeyCollectionSetCreateInstanceFromAndUnwrap.getCompressedStackB(rootDirectory, fullPath)
                 .Replace(Path.DirectorySeparatorChar, '/')
                 .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
 
-            bool owned = false;
-            // Example: with patterns [A, !B] and a path matching both, the result ends false
-            // because the later, negated B decides.
+        private IgnorePattern? FindDecidingPattern(string rel)
+        {
+            IgnorePattern? deciding = null;
+            // Example: with patterns [A, !B] and a path matching both, the later !B decides,
+            // and the path is not ignored because !B is negated.
             foreach (IgnorePattern p in allPatterns)
             {
-                if (p.IsMatch(rel)) owned = !p.IsNegated;
+                if (p.IsMatch(rel)) deciding = p;
             }
 
-            // A path that no pattern matches is not ignored.
-            return owned;
+            return deciding;
+        }
+
+        /// <summary>The outcome for one path; both strings are null when no pattern matched.</summary>
+        public readonly struct Explanation
+        {
+            public Explanation(bool isIgnored, string? decidingLine, string? matchedPart)
+            {
+                IsIgnored = isIgnored;
+                DecidingLine = decidingLine;
+                MatchedPart = matchedPart;
+            }
+
+            public bool IsIgnored { get; }
+            public string? DecidingLine { get; }
+            public string? MatchedPart { get; }
         }
 
         private static void AddPatterns(List<IgnorePattern> patterns, IEnumerable<string> lines)
@@ -47,7 +84,9 @@
             {
                 IgnorePattern? p = IgnorePattern.setWindowWidthAllDirectories(raw);
                 // Lines the parser returns null for are skipped.
-                if (p != null) patterns.Add(p);
+                if (p == null) continue;
+                p.SourceLine = raw;
+                patterns.Add(p);
             }
         }
 
@@ -61,6 +100,9 @@
             private readonly bool negated;
 
             public bool IsNegated => negated;
+
+            // The raw line this pattern was parsed from, exactly as it was written.
+            public string? SourceLine { get; set; }
 
             public bool IsMatch(string relativePath)
             {
@@ -77,13 +119,24 @@
                 return regex.IsMatch(relativePath);
             }
 
-            private bool MatchesAnySegment(string relativePath)
+            // For a path that IsMatch accepts: the segment that matched, or else the whole path.
+            // The cases follow the same order as in IsMatch.
+            public string MatchedPart(string relativePath)
+            {
+                relativePath = relativePath.TrimStart('/');
+                if (structural || anchored) return relativePath;
+                return FirstMatchingSegment(relativePath) ?? relativePath;
+            }
+
+            private bool MatchesAnySegment(string relativePath) => FirstMatchingSegment(relativePath) != null;
+
+            private string? FirstMatchingSegment(string relativePath)
             {
                 // Example: "src/bin/x.dll" is tested as "src", "bin" and "x.dll", so it matches if
                 // any one of them matches.
                 foreach (string seg in relativePath.Split('/'))
-                    if (regex.IsMatch(seg)) return true;
-                return false;
+                    if (regex.IsMatch(seg)) return seg;
+                return null;
             }
         }
     }
